The installer's download links for the WinForms and WPF clients and the WebView2 runtime can only come from the two built-in CDN locations, chosen by the demo flag. A run that needs the same packages from another location, such as an internal mirror, a staging copy or a network where the CDN is blocked, cannot be pointed elsewhere without rebuilding. The analytics endpoint can already be overridden at runtime. Downloads should get the same kind of process-wide override: give one base location and every link uses it with its usual file name. Leaving it unset keeps today's links.

Today every download link in Config is an expression-bodied property of the same shape. It reads IsRunInDemo and returns either the public _Demo constant or a second, inline live URL. There are six of them: the WinForms client, the WPF client, the WPF ARM64 client, and the WebView2 runtime archives for x64, x86 and arm64. The demo flag is the only input. Both hosts are compiled in, so a process cannot fetch these files from anywhere else. FinderEndpoint, a few lines above, is the exception in this class. It has a backing field and a setter, and its comment says an override affects only later requests. The download side has nothing like that, and it is the place where a different source matters most, because the installer pulls large binaries from it.

Every link already ends in a distinctive file name, and the demo and live variants of each link share that name. Only the host differs. So a single directory URL is enough to describe a mirror, provided each link keeps its own file name on top of it. One setting for the whole set fits the way the class is organised: one flag already governs all six links. It is also far less to configure than six separate per-link overrides.

I will add a private backing field and a public static DownloadBaseOverride property. Its getter uses the same expression style as IsRunInDemo and FinderEndpoint. The setter accepts null or empty, which mean no override. Any other value must parse with Uri.TryCreate as an absolute URI, or the setter throws an ArgumentException and keeps the old value. A relative fragment would otherwise only fail later, deep inside a download, with a confusing error. Rejecting it at the moment it is set is kinder. The check does not insist on http or https, because an absolute file or UNC-style location may be a legitimate mirror for an offline machine.

The six properties then stop repeating the ternary. They call a private ResolveDownloadLink(demoLink, liveLink) helper instead. The helper first picks the link exactly as today, with IsRunInDemo choosing between the two arguments. It then reads the override into a local once, so a concurrent change cannot give it a half-checked value. If the override is null or empty it returns that link unchanged. Otherwise it takes the text after the last slash of the chosen link as the file name, trims any trailing slashes from the override, and joins the two with a single slash.

I considered two other approaches and dropped both. One was to rewrite the host by string replacement. The demo and live links point at different hosts, so that would need two replacement rules, and it would still keep the fixed static/exe/installer path, which a mirror may not want. The other was to read an environment variable in a static readonly initializer, like AppDir. That would freeze the value at type initialisation. It would also break the promise, stated in the comment on WinFormsClientDownloadLink, that these links are computed on every read. A settable property read on each access keeps that promise and behaves the same way as FinderEndpoint.

Here is an example. With IsRunInDemo false and no override, WpfClientDownloadLink returns the live CDN URL ending in RenleniaWindowsWPF_Full.exe, exactly as the current ternary does. With IsRunInDemo true and no override, it returns WpfClientDownloadLink_Demo, the same constant as today.

Now set the override to a mirror directory ending in a slash. WpfClientDownloadLink becomes that directory without the trailing slash, followed by /RenleniaWindowsWPF_Full.exe. The demo flag makes no difference, because both variants end in the same name. WebView2RuntimeDownloadLink_arm64 likewise becomes the directory plus /WebView2Runtime-arm64.7z. If the same directory is given without a trailing slash, the result is identical, because TrimEnd('/') runs before the join.

The public _Demo constants stay as they are. Anything that reads a constant such as WpfClientDownloadLink_Demo directly still gets the fixed demo URL, and that is correct: a const cannot follow a runtime setting, and changing them to properties would break anyone who uses them in a constant context. The override applies only through the six computed properties. The new doc comment says "every download link below", which refers to those properties.

Several comments become inaccurate and need updating. The class summary says the demo flag decides every download link and the app id. That now holds only while no override is set, so I will reword it to say the demo flag decides the app id and, unless DownloadBaseOverride is set, the links. The IsRunInDemo comment says that changing the flag after the first event still switches later links. That also needs the same condition. Its remark about the app id stays true, because FinderHeader still reads Config.IsRunInDemo directly and this change does not touch that. The comment on WinFormsClientDownloadLink says the link follows the current demo flag. It should now say the demo flag and the download base override.

Nothing else in the program appears to depend on these links having a particular host. FinderSender and FinderUtils read only AppVersion, FinderEndpoint and WebCampaign, and those stay as they are. Any code that compares a link against a hard-coded expected URL would need checking once someone sets the override. With the override unset, every property returns exactly the string it returns today, so existing callers see no difference.

There are edge cases. The join always inserts one slash, so an override with a query string or fragment would end up with the file name after the query. I treat a plain directory URL as the supported form, and the doc comment describes the value as a directory URL. The file name comes from LastIndexOf('/'). All six built-in links contain slashes and none has a query, so the extracted name is always the final path segment. An override consisting only of whitespace is not empty, so the setter passes it to Uri.TryCreate, which rejects it.

Tests should cover the following. With the override unset, each of the six properties equals its current value for both settings of IsRunInDemo. With an override with a trailing slash and one without, the same joined result is returned for every link, and it ignores the demo flag. A relative value throws ArgumentException and leaves the previous override in place. Setting null, or setting an empty string, restores the built-in links. Because all of this state is static and process-wide, each test has to reset DownloadBaseOverride and IsRunInDemo afterwards, or later tests will inherit the mirror.

@@ -8,8 +8,8 @@
 namespace BelsaRen.Common
 {
     /// <summary>
-    /// Process-wide settings. The demo flag decides every download link below and the analytics app
-    /// id.
+    /// Process-wide settings. The demo flag decides the analytics app id and, unless
+    /// DownloadBaseOverride is set, every download link below.
     /// </summary>
     public static class Config
     {
@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Read on every access of the link properties and by the FinderHeader constructor.
-        /// Changing it after the first event still switches later links. It does not change the app
-        /// id, because FinderSender keeps the header it built first.
+        /// Changing it after the first event still switches later links, as long as no
+        /// DownloadBaseOverride is set. It does not change the app id, because FinderSender keeps the
+        /// header it built first.
         /// </summary>
         public static bool IsRunInDemo
         {
@@ -84,40 +85,80 @@
             set => _finderEndpoint = value;
         }
 
+        private static string _downloadBaseOverride;
+
         /// <summary>
-        /// Computed on each read rather than cached, so it follows the current demo flag.
+        /// Optional directory URL that replaces the CDN location of every download link below. Each
+        /// link keeps its own file name and is appended to this base, so a mirror only has to hold the
+        /// same files side by side. Null or empty restores the built-in links. Read on every access of
+        /// the link properties, like FinderEndpoint, so an override affects only later reads.
+        /// </summary>
+        public static string DownloadBaseOverride
+        {
+            get => _downloadBaseOverride;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out _))
+                {
+                    throw new ArgumentException("Download base override must be an absolute URL.", nameof(value));
+                }
+
+                _downloadBaseOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the demo or live link by the demo flag, then moves its file name onto the download
+        /// base override when one is set.
+        /// </summary>
+        private static string ResolveDownloadLink(string demoLink, string liveLink)
+        {
+            string link = IsRunInDemo ? demoLink : liveLink;
+            string baseOverride = _downloadBaseOverride;
+            if (string.IsNullOrEmpty(baseOverride))
+            {
+                return link;
+            }
+
+            string fileName = link.Substring(link.LastIndexOf('/') + 1);
+            return baseOverride.TrimEnd('/') + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Computed on each read rather than cached, so it follows the current demo flag and the
+        /// download base override.
         /// </summary>
         public static string WinFormsClientDownloadLink =>
-            IsRunInDemo ? WinFormsClientDownloadLink_Demo : "https://pkg-cdn.pkgmirror.example/static/exe/installer/RenleniaWindowsWinform_Full.exe";
+            ResolveDownloadLink(WinFormsClientDownloadLink_Demo, "https://pkg-cdn.pkgmirror.example/static/exe/installer/RenleniaWindowsWinform_Full.exe");
 
         public const string WpfClientDownloadLink_Demo =
             "https://pkg-cdn-demo.pkgmirror.example/static/exe/installer/RenleniaWindowsWPF_Full.exe";
 
         public static string WpfClientDownloadLink =>
-            IsRunInDemo ? WpfClientDownloadLink_Demo : "https://pkg-cdn.pkgmirror.example/static/exe/installer/RenleniaWindowsWPF_Full.exe";
+            ResolveDownloadLink(WpfClientDownloadLink_Demo, "https://pkg-cdn.pkgmirror.example/static/exe/installer/RenleniaWindowsWPF_Full.exe");
 
         public const string WpfClientDownloadLink_ARM64_Demo =
             "https://pkg-cdn-demo.pkgmirror.example/static/exe/installer/RenleniaWindowsWPF_Full_ARM64.exe";
 
         public static string WpfClientDownloadLink_ARM64 =>
-            IsRunInDemo ? WpfClientDownloadLink_ARM64_Demo : "https://pkg-cdn.pkgmirror.example/static/exe/installer/RenleniaWindowsWPF_Full_ARM64.exe";
+            ResolveDownloadLink(WpfClientDownloadLink_ARM64_Demo, "https://pkg-cdn.pkgmirror.example/static/exe/installer/RenleniaWindowsWPF_Full_ARM64.exe");
 
         public const string WebView2RuntimeDownloadLink_x64_Demo =
             "https://pkg-cdn-demo.pkgmirror.example/static/exe/installer/WebView2Runtime-x64.7z";
 
         public static string WebView2RuntimeDownloadLink_x64 =>
-            IsRunInDemo ? WebView2RuntimeDownloadLink_x64_Demo : "https://pkg-cdn.pkgmirror.example/static/exe/installer/WebView2Runtime-x64.7z";
+            ResolveDownloadLink(WebView2RuntimeDownloadLink_x64_Demo, "https://pkg-cdn.pkgmirror.example/static/exe/installer/WebView2Runtime-x64.7z");
 
         public const string WebView2RuntimeDownloadLink_x86_Demo =
             "https://pkg-cdn-demo.pkgmirror.example/static/exe/installer/WebView2Runtime-x86.7z";
 
         public static string WebView2RuntimeDownloadLink_x86 =>
-            IsRunInDemo ? WebView2RuntimeDownloadLink_x86_Demo : "https://pkg-cdn.pkgmirror.example/static/exe/installer/WebView2Runtime-x86.7z";
+            ResolveDownloadLink(WebView2RuntimeDownloadLink_x86_Demo, "https://pkg-cdn.pkgmirror.example/static/exe/installer/WebView2Runtime-x86.7z");
 
         public const string WebView2RuntimeDownloadLink_arm64_Demo =
             "https://pkg-cdn-demo.pkgmirror.example/static/exe/installer/WebView2Runtime-arm64.7z";
 
         public static string WebView2RuntimeDownloadLink_arm64 =>
-            IsRunInDemo ? WebView2RuntimeDownloadLink_arm64_Demo : "https://pkg-cdn.pkgmirror.example/static/exe/installer/WebView2Runtime-arm64.7z";
+            ResolveDownloadLink(WebView2RuntimeDownloadLink_arm64_Demo, "https://pkg-cdn.pkgmirror.example/static/exe/installer/WebView2Runtime-arm64.7z");
     }
 }
